Tiled images whose bounding box crosses the antimeridian get the wrong geographic bounds. With a west edge at 170 and an east edge at -170, the tiles run backwards across the whole globe instead of covering the 20 degrees around the 180° line. Make CalculateTiles treat such a box as crossing the line, and return tiles that each lie wholly on one side of it, with west never greater than east. Extra or narrower tiles beside the line are acceptable. Boxes that do not cross must keep the tiles, bounds and order they have today.

CalculateTiles takes the longitude span as the NorthEast X minus the SouthWest X and interpolates every tile edge from the west edge by that span. This assumes the east edge is numerically larger than the west edge. A box that crosses the antimeridian breaks the assumption: its west edge is something like 170 and its east edge something like -170, so the span becomes negative. Nothing fails. Each tile simply gets an east bound smaller than its west bound, and the set of tiles sweeps the long way round the globe.

A 2048 by 1024 image with west 170 and east -170 shows it. Today the span is -340, so the first tile gets west 170 and east 0, and the second gets west 0 and east -170. The image really covers 20 degrees. With the crossing recognised, the 180° line falls at pixel 2048 * 10 / 20 = 1024, so the first tile runs from 170 to 180 and the second from -180 to -170. Both are ordinary west-to-east rectangles.

Adding 360 to a negative span and wrapping the results would be the smallest repair, but a tile lying over the line would then still come out with west greater than east. That only hands the same problem on to whoever places the tile, and TileSpec has no way to flag it. Cutting the image at the line is better, because every tile is then a plain rectangle. It fits this method's job too, since it already decides where the pixel cuts go. So I lay out the columns first, as one run for an ordinary box and as two runs for a crossing one, and the row loop then walks that list. Rows are still yielded lazily, top to bottom and left to right.

The line rarely lands exactly on a pixel boundary, so I round the cut to the nearest pixel and interpolate each run between its own two longitudes. The left run ends at exactly 180 and the right one starts at exactly -180, which leaves neither a gap nor an overlap at the line. The price is a shift of at most half a pixel there, fading towards the outer edges. If the cut rounds to 0 or to the full width, one run is empty and its loop adds nothing, so its zero width is never divided by.

Take a 1500 pixel wide image from 175 to -165. The cut is at 375, so a row holds three tiles instead of two: 375 pixels from 175 to 180, 1024 pixels from -180 to about -166.35, and 101 pixels from there to -165. Source X therefore no longer always sits on a multiple of MaxTileSize, and a narrow column can appear before the cut as well as at the right edge. Any consumer that derives a grid index from SourceX should be checked, though the struct carries explicit pixel positions, so most probably use those.

I only read west greater than east as a crossing when both values lie within ±180 and differ by less than 360. The last condition excludes exactly 180 to -180, where the wrapped width would be zero and the cut position undefined. Boxes outside those conditions keep the present arithmetic. That includes one given as 170 to 190, which already has a positive span. For an ordinary box the single run starts at pixel 0 and spans the image width, so the formula reduces to today's: a 2500 pixel image from 10 to 35 still has a first tile from 10 to 20.24.

Tests should pin the two crossing examples and the unchanged ordinary case. They should also cover a box whose west edge is exactly 180 or whose east edge is exactly -180, where one side is empty. In every crossing case the widths in a row should add up to the image width, with no tile wider than MaxTileSize. An image small enough that RequiresTiling says no is probably placed whole by its caller, so a crossing box on such an image remains a separate matter.

@@ -3,7 +3,8 @@
  * pixel rectangle linearly onto the image's geographic bounding box. RequiresTiling tells callers
  * whether splitting is needed. CalculateTiles then lazily yields one TileSpec per tile, row by row
  * from the top-left corner. Pixel rows grow downward while latitude grows northward, so row 0
- * touches the box's north edge.
+ * touches the box's north edge. A box that crosses the antimeridian (west edge numerically greater
+ * than its east edge) is also cut there, so each of its tiles lies on one side of the ±180° line.
  */
 using System.Collections.Generic;
 using DorneBex.DataSync.IO;
@@ -27,38 +28,65 @@
     /// <summary>
     /// Splits an image into <see cref="MaxTileSize"/>×<see cref="MaxTileSize"/> tiles
     /// (last row/column may be smaller) and computes the geographic bounds of each.
+    /// If the box crosses the antimeridian, the columns restart at that line, so the column before it
+    /// may be smaller too and <see cref="TileSpec.SourceX"/> need not be a multiple of the tile size.
     /// </summary>
     public static IEnumerable<TileSpec> CalculateTiles(int imageWidth, int imageHeight, GeographicBoundingBox boundingBox)
     {
-        // The column and row counts are rounded up, so a partial tile is still covered: a width of
-        // 2500 gives Ceiling(2.44) = 3 columns, with the last one 452 pixels wide.
-        var cols = (int)System.Math.Ceiling(imageWidth / (double)MaxTileSize);
+        // The row count is rounded up, so a partial tile is still covered: a height of
+        // 2500 gives Ceiling(2.44) = 3 rows, with the last one 452 pixels high.
         var rows = (int)System.Math.Ceiling(imageHeight / (double)MaxTileSize);
 
         var latRange = boundingBox.NorthEast.Y - boundingBox.SouthWest.Y;
-        var lonRange = boundingBox.NorthEast.X - boundingBox.SouthWest.X;
+        double boxWest = boundingBox.SouthWest.X;
+        double boxEast = boundingBox.NorthEast.X;
+
+        var columns = new List<(int SourceX, int Width, double West, double East)>();
+        if (boxWest > boxEast && boxWest <= 180 && boxEast >= -180 && boxWest - boxEast < 360)
+        {
+            // The box crosses the antimeridian: cut at the pixel boundary nearest to the line and
+            // map each side on its own, so the sides meet at exactly 180 and -180.
+            var seamX = (int)System.Math.Round(imageWidth * (180 - boxWest) / (boxEast + 360 - boxWest));
+            AddColumns(columns, 0, seamX, boxWest, 180);
+            AddColumns(columns, seamX, imageWidth, -180, boxEast);
+        }
+        else
+        {
+            AddColumns(columns, 0, imageWidth, boxWest, boxEast);
+        }
 
         for (var row = 0; row < rows; row++)
         {
-            for (var col = 0; col < cols; col++)
+            foreach (var column in columns)
             {
-                var srcX = col * MaxTileSize;
                 var srcY = row * MaxTileSize;
-                // Tiles in the last column or row are clipped to the image edge instead of
-                // spilling past it.
-                var w = System.Math.Min(MaxTileSize, imageWidth - srcX);
+                // Tiles in the last row are clipped to the image edge instead of spilling past it.
                 var h = System.Math.Min(MaxTileSize, imageHeight - srcY);
 
-                // Longitude is interpolated from the west edge by pixel x: a tile starting at x
-                // 1024 of 2048 begins halfway across lonRange.
-                var west  = boundingBox.SouthWest.X + lonRange * srcX     / imageWidth;
-                var east  = boundingBox.SouthWest.X + lonRange * (srcX+w) / imageWidth;
                 // Latitude is subtracted from the north edge because pixel y increases southward.
                 var north = boundingBox.NorthEast.Y - latRange * srcY     / imageHeight;
                 var south = boundingBox.NorthEast.Y - latRange * (srcY+h) / imageHeight;
 
-                yield return new TileSpec(srcX, srcY, w, h, north, south, east, west);
+                yield return new TileSpec(column.SourceX, srcY, column.Width, h, north, south, column.East, column.West);
             }
         }
     }
+
+    /// <summary>Adds the tile columns for pixels startX (inclusive) to endX (exclusive), which span west to east.</summary>
+    private static void AddColumns(
+        List<(int SourceX, int Width, double West, double East)> columns,
+        int startX, int endX, double west, double east)
+    {
+        var lonRange = east - west;
+        var span = endX - startX;
+
+        for (var srcX = startX; srcX < endX; srcX += MaxTileSize)
+        {
+            // The last column is clipped to endX instead of spilling past it.
+            var w = System.Math.Min(MaxTileSize, endX - srcX);
+            // Longitude is interpolated from the west edge by the pixel offset within the span.
+            var offset = srcX - startX;
+            columns.Add((srcX, w, west + lonRange * offset / span, west + lonRange * (offset+w) / span));
+        }
+    }
 }
